Changing the STP settings of one or two ports on a device means handing over a complete configuration: the global enabled flag, the bridge priority and an entry for every port. A caller who supplies only the port of interest sends a configuration that lacks all the others.

The STP service should let callers change just the ports they name and keep every other setting as the device reports it. Port names the device does not know, and devices that report no configuration, should be refused before anything is sent. An empty set of ports should do nothing. Existing calls must behave as they do now.

The service offers two operations today. SetConfiguration unwraps a Configuration into an StpConfiguration and sends it, and GetStatus runs GetStpStatus and wraps what comes back. There is nothing between them, so a caller who wants to flip one flag on one port has to do the reading, copying and resending itself.

The awkward part is how easily that goes wrong. UnwrapDto copies Enabled, BridgePriority and Ports straight from whatever it receives, and nothing compares the result with the device. A Configuration with a single port entry becomes an StpConfiguration with a single port entry, and a flag or priority the caller did not think about goes out with whatever value the object happens to hold.

Take a device reporting Enabled true, bridge priority 32768, port "1" enabled without admin edge and port "2" enabled without admin edge. I want admin edge on port "2". If I pass a Configuration whose Ports list holds only "2", the present code sends an StpConfiguration with only "2". What SetStpConfiguration does about the absent "1" still has to be checked in that command, but it probably treats the list as the full picture, and a caller should not have to know.

With an UpdatePorts operation the same wish is a list with one PortConfiguration for "2". The service reads the status, keeps Enabled true and 32768, keeps the entry for "1" as it was read, replaces the entry for "2", and sends both ports in the order the device reported them. If the device also offers port "3" and the caller names it although it has no entry yet, it goes at the end of the list.

I considered making SetConfiguration itself merge with the device state. That would change what existing callers get: someone who deliberately sends a shorter list would suddenly have the missing ports filled in, and every write would cost an additional read. SetConfiguration therefore keeps its meaning, and I give it a summary saying that it sends the configuration as given, so the difference between the two is plain at the point of choice.

Another route is to build the operation out of the public pieces, calling GetStatus, editing the wrapped Configuration and passing it to SetConfiguration. It works, but it converts every untouched port to a service type and back for no gain. Merging on StpConfiguration lets untouched StpPortConfiguration objects pass through as they were read. The only shared step is then the read, so I pull that into ReadStatus and let GetStatus wrap its result. GetStatus still runs the same command with CancellationToken.None.

The name check needs some thought. AvailablePorts is a list in which an aggregate carries component ports, and those may be aggregates too, so a flat look at the top level would reject a member port that the device does report. GetPortNames walks the components recursively. I also accept any name already present in the reported configuration, because refusing to alter an entry the device itself returned would be odd. Whether a setting on an aggregate member is sensible is for the device to decide, and I do not add a rule about it here.

A name found in neither place is almost certainly a typing mistake, and without a check it would be appended to the configuration as a new port. So UpdatePorts throws an ArgumentException that lists all the unknown names together, which is kinder than stopping at the first. For the example device, asking for "22" ends with that exception after the read and before any write. Names are compared exactly, case included, because the code gives no hint that the device treats them more loosely.

The status or its configuration can be null, which the WrapDto overloads pass on as null. For a read that is a reasonable answer, but there is nothing to merge into in an update. Inventing a default Enabled and BridgePriority would be precisely the silent overwriting I want to avoid, so UpdatePorts throws an InvalidOperationException in that case and leaves the device alone.

Two smaller inputs remain. An empty list returns immediately, without contacting the device, since a write would only repeat what is already there. Naming the same port twice is ambiguous, and the ToDictionary call in MergePorts throws an ArgumentException for it. That happens after the read but while the merged configuration is still being built, so nothing has been sent. A null list fails in ToList before the device is involved.

Reading and writing are two separate Execute calls, so another session can alter the configuration in between and have its change overwritten. A caller doing the same by hand has that window as well, and usually a longer one. Closing it would need a command that reads and writes in one go, which is beyond this class, so I state the limit in the summary instead of hiding it.

The conversion of a single port is now needed both for a full configuration and for a merge. I move it into an UnwrapDto overload that takes a PortConfiguration, so the constructor argument order of name, enabled flag and admin-edge flag is written once on the sending side. The remark about that order moves along with it. The new operation is public on the class only; the IService interface would have to gain it separately before callers holding just the interface can reach it, and any other implementers of that interface would probably need attention at that time.

Tests should use a fake interpreter service that answers the status read and captures the configuration sent. The main case is the one above: change "2", then check that the flag, the priority, the entry for "1" and the order survive. Beside it belong an appended port, a component port inside a nested aggregate, an unknown name, a repeated name, an empty list and a null configuration, with the refused and empty cases asserting that no write is executed. A plain SetConfiguration call should also be pinned to show that it still sends only the ports it is given and performs no read.

@@ -2,11 +2,14 @@
  * Sets and reads a device's STP settings through the interpreter service, converting between
  * service types and the CLI STP DTOs. SetConfiguration unwraps the configuration into an
  * StpConfiguration for SetStpConfiguration. GetStatus runs GetStpStatus and wraps the result,
- * including the configuration and the list of available ports. The WrapDto overloads are chosen by
+ * including the configuration and the list of available ports. UpdatePorts changes only the given
+ * ports: it reads the status, merges the ports into the reported configuration and sends the
+ * result with SetStpConfiguration. The WrapDto overloads are chosen by
  * parameter type and return null for a null status or configuration. UnwrapDto has no such null
  * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorroZa.Cli;
 using DorroZa.Cli.TaldeVik.Commands;
@@ -29,6 +32,10 @@
             m_interpreterService = interpreterService;
         }
 
+        /// <summary>
+        /// Sends the configuration as given, without looking at what the device has now. Use
+        /// UpdatePorts to change some ports and keep the rest.
+        /// </summary>
         public void SetConfiguration(IDeviceReference deviceReference, Configuration configuration)
         {
             // UnwrapDto runs only when the factory is invoked, so a null configuration throws from
@@ -39,9 +46,46 @@
 
         public Status GetStatus(IDeviceReference deviceReference)
         {
+            return WrapDto(ReadStatus(deviceReference));
+        }
+
+        /// <summary>
+        /// Changes the given ports and keeps all other settings as the device reports them. Throws
+        /// before sending anything if a port is unknown or named twice, or if the device reports no
+        /// configuration. The read and the write are separate, so a change made by someone else in
+        /// between is overwritten.
+        /// </summary>
+        public void UpdatePorts(IDeviceReference deviceReference, IEnumerable<PortConfiguration> ports)
+        {
+            List<PortConfiguration> changes = ports.ToList();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            StpStatus status = ReadStatus(deviceReference);
+            if (status?.Configuration == null)
+            {
+                throw new InvalidOperationException("The device reports no STP configuration to update.");
+            }
+
+            var knownNames = new HashSet<string>(status.AvailablePorts.SelectMany(GetPortNames));
+            knownNames.UnionWith(status.Configuration.Ports.Select(port => port.PortName));
+            var unknownNames = changes.Select(port => port.PortName).Where(name => !knownNames.Contains(name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown ports: " + string.Join(", ", unknownNames), "ports");
+            }
+
+            StpConfiguration merged = MergePorts(status.Configuration, changes);
+            ICommand Command() => new SetStpConfiguration(merged);
+            m_interpreterService.Execute(deviceReference, System.Threading.CancellationToken.None, Command);
+        }
+
+        private StpStatus ReadStatus(IDeviceReference deviceReference)
+        {
             ICommand<StpStatus> Command() => new GetStpStatus();
-            StpStatus output = m_interpreterService.Execute(deviceReference, System.Threading.CancellationToken.None, Command);
-            return WrapDto(output);
+            return m_interpreterService.Execute(deviceReference, System.Threading.CancellationToken.None, Command);
         }
 
         /// <summary>
@@ -87,6 +131,22 @@
         }
 
         /// <summary>
+        /// Yields the name of the port and, for an aggregate, of its component ports at any depth.
+        /// </summary>
+        private IEnumerable<string> GetPortNames(DorroZa.Cli.TaldeVik.Commands.Dto.Port port)
+        {
+            yield return port.Name;
+
+            if (port is DorroZa.Cli.TaldeVik.Commands.Dto.AggregatePort aggregatePort)
+            {
+                foreach (string name in aggregatePort.ComponentPorts.SelectMany(GetPortNames))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each port becomes a PortConfiguration built from its name, enabled flag and admin-edge
         /// flag, passed in that order.
         /// </summary>
@@ -106,9 +166,28 @@
         }
 
         /// <summary>
+        /// Replaces the entries of changed ports in place and appends ports that have no entry yet.
+        /// ToDictionary throws ArgumentException if a port is named twice.
+        /// </summary>
+        private StpConfiguration MergePorts(StpConfiguration current, List<PortConfiguration> changes)
+        {
+            var changesByName = changes.ToDictionary(port => port.PortName);
+            var configuredNames = new HashSet<string>(current.Ports.Select(port => port.PortName));
+            var kept = current.Ports.Select(port =>
+                changesByName.TryGetValue(port.PortName, out PortConfiguration change) ? UnwrapDto(change) : port);
+            var added = changes.Where(port => !configuredNames.Contains(port.PortName)).Select(UnwrapDto);
+
+            return new StpConfiguration()
+            {
+                Enabled = current.Enabled,
+                BridgePriority = current.BridgePriority,
+                Ports = kept.Concat(added).ToList()
+            };
+        }
+
+        /// <summary>
         /// Unlike the WrapDto overloads, this does not check for null; a null dto or Ports list
-        /// throws. Port fields go to the StpPortConfiguration constructor in the same order WrapDto
-        /// uses.
+        /// throws.
         /// </summary>
         private StpConfiguration UnwrapDto(Configuration dto)
         {
@@ -116,8 +195,16 @@
             {
                 Enabled = dto.Enabled,
                 BridgePriority = dto.BridgePriority,
-                Ports = dto.Ports.Select(port => new StpPortConfiguration(port.PortName, port.Enabled, port.AdminEdge)).ToList()
-            };
+                Ports = dto.Ports.Select(UnwrapDto).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Passes the port fields to the constructor in the same order WrapDto uses.
+        /// </summary>
+        private StpPortConfiguration UnwrapDto(PortConfiguration port)
+        {
+            return new StpPortConfiguration(port.PortName, port.Enabled, port.AdminEdge);
         }
     }
 }
